On the device connection alerts task form, changing or clearing the start date discards the date the form opened with. If the user clears the input by accident and saves, the task is stored with `DateTime.MinValue` as its start date. The only protection is to remember the old date and enter it again.

Please give users a one-click way back to the start date the form opened with, for both stored tasks and new ones. It should appear only when there is something useful to restore. What gets saved must otherwise stay as it is today, including for a cleared input.

The form keeps its whole state in one field, `_startDate`. `SetParameters` assigns it from `SetDateTimeParameter`, and the `ValueChanged` callback of the date input writes straight into the same field. After the first pick or clear, nothing in the component holds the earlier value. Clearing is the worst case, because `GetParameters` replaces a null `_startDate` with `DateTime.MinValue`, so an accidental clear becomes a real but meaningless date on save.

I could make `GetParameters` fall back to the earlier date when the input is empty. That would save a date the user no longer sees on the form, and it would change what a cleared input sends today. Whatever reads the parameter may rely on `DateTime.MinValue`, so I leave that expression alone. An explicit restore button keeps the decision with the user, and except for a cleared input the form always shows what will be saved.

To restore a date I need a second field, `_initialStartDate`, which the date input never writes to. `SetParameters` fills it from the lookup and then copies it into `_startDate`, so loading again also replaces the restore target. A new task has no loaded value, but it does open with the current time, and that is worth restoring too. If both fields called `DateTime.Now` in their initializers, the two values could differ by a few ticks and an untouched form could count as changed. A C# field initializer cannot read another instance field, so I copy the value in a parameterless constructor, which reads the clock only once.

The button is offered under three conditions: an initial date exists, it is not on the day of `DateTime.MinValue`, and `_startDate` differs from it. The middle condition matters for a task that was saved with a cleared input, since a button offering the year 1 would help nobody. I compare only the date part there, because the base class may shift the time between zones when it stores or loads the value; that is a guess, and the comparison is harmless if it is wrong. When `_startDate` is null, the lifted `!=` comparison with a real date is true, so a cleared input does bring up the button.

Take a task stored with 15 March 2024, 08:30, whose date input the user then clears. Today `_startDate` is null, `GetParameters` passes `DateTime.MinValue` to `GetParameter`, and the form offers no way back. With the new code the same clear still leads to `DateTime.MinValue` if the user saves at once, but a button with the 08:30 date now stands after the input. One click sets `_startDate` to 15 March 2024, 08:30 again, `GetParameters` passes that value, and the button disappears. If the user picks 20 March instead, the button appears in the same way, and ignoring it saves 20 March as it does now.

The button belongs inside `ChildContent`, directly after the date input it acts on. I give it the type `button` so that it cannot submit a surrounding form. Its click handler goes through `EventCallback.Factory` with this component as receiver, just as `ValueChanged` does, so the component renders again after the click. For its text I use an arrow symbol and the date in the general short format. This tells the user exactly what will come back, and it needs no new localization key.

The `g` format shows no seconds, while the comparison uses the full value. If the date input drops seconds, picking the same minute again probably leaves the button visible with a date that looks identical. Clicking it then restores the exact original value, so I accept that. The look of the plain button in the portal's theme still has to be checked.

A component test should pin down that no button is rendered on an untouched form, with and without a call to `SetParameters`. It should also check that the button appears after a change and after a clear, that a click makes `GetParameters` return the loaded date, and that a clear without a click still yields `DateTime.MinValue`. A last case should load `DateTime.MinValue`, pick another date, and expect no button.

@@ -3,7 +3,8 @@
  * SetParameters lets the base class take in the stored parameter array and then reads the
  * START_DATE value from it into _startDate. GetParameters turns _startDate back into a one-element
  * array. The render tree binds _startDate two ways to a date input, so the value the user picks is
- * the one GetParameters returns.
+ * the one GetParameters returns. Once that value differs from the date the form opened with, a
+ * button next to the input offers to put the opening date back.
  */
 using TalleRex.Core.WebPortal.Dto.ScheduledTasks;
 using TalleRex.Core.WebPortal.Components.FormGroups;
@@ -27,7 +28,20 @@
     /// Defaults to the current local time, so a task that never receives stored parameters still
     /// shows and saves a start date.
     /// </summary>
-    private DateTime? _startDate = DateTime.Now;
+    private DateTime? _startDate;
+
+    /// <summary>
+    /// The start date the form opened with: the stored one once parameters have been received,
+    /// otherwise the default. The date input never writes to it.
+    /// </summary>
+    private DateTime? _initialStartDate = DateTime.Now;
+
+    public DeviceConnectionAlerts()
+    {
+        // Copied rather than read from the clock a second time, because two reads can differ and
+        // would make an untouched form look changed.
+        _startDate = _initialStartDate;
+    }
     
     public override string TaskId => "SCHEDULE_TASK_DEVICE_CONNECTION_ALERTS";
     
@@ -37,18 +51,33 @@
         // received; keep this call first.
         base.SetParameters(parameters);
         
-        _startDate = SetDateTimeParameter(StartDateParameter, false);
+        _initialStartDate = SetDateTimeParameter(StartDateParameter, false);
+        _startDate = _initialStartDate;
         
         // Requests a re-render so the date input shows the value just loaded rather than the
         // default.
         StateHasChanged();
     }
 
+    /// <summary>
+    /// True when the current start date differs from the opening one. An opening date on the day of
+    /// DateTime.MinValue comes from a cleared input that was saved, so it is not worth restoring.
+    /// </summary>
+    private bool CanRestoreStartDate =>
+        _initialStartDate is { } initial
+        && initial.Date != DateTime.MinValue
+        && _startDate != initial;
+
+    private void RestoreStartDate()
+    {
+        _startDate = _initialStartDate;
+    }
+
     public override ScheduleTaskParameterInfoUi[] GetParameters()
     {
         // Clearing the date input leaves _startDate null, and a null date is sent as
         // DateTime.MinValue instead of being left out, so the array always holds exactly one
-        // entry.
+        // entry. Until then the user can undo the clearing with the restore button.
         var parameterStartDate = GetParameter(_startDate ?? DateTime.MinValue, StartDateParameter, false);
         
         return [parameterStartDate];
@@ -65,6 +94,15 @@
             // _startDate, and the event callback re-renders this component.
             __builder2.AddComponentParameter(5, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Nullable<System.DateTime>>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<System.DateTime>>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _startDate = __value, _startDate))));
             __builder2.CloseComponent();
+            if (CanRestoreStartDate)
+            {
+                // The date itself is the button text, so the user sees what will come back.
+                __builder2.OpenElement(6, "button");
+                __builder2.AddAttribute(7, "type", "button");
+                __builder2.AddAttribute(8, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, RestoreStartDate));
+                __builder2.AddContent(9, $"\u21BA {_initialStartDate:g}");
+                __builder2.CloseElement();
+            }
         }
         ));
         __builder.CloseComponent();
